The rules for how long a road edge lives are spread over two loops. AddRoad finds or creates the edge and counts one more user. RemoveRoad counts one user less, skips missing entries and drops the edge once nobody uses it. FindEdge is a hand-written search loop.

The counting and dropping of edges should be stated once, so that laying a road and taking it away plainly mirror each other. Anyone changing the sharing rule should touch one spot, not two. The behaviour callers get from adding, removing and finding roads must stay exactly as it is.

The controller keeps one flat list of edges. Each edge carries a `users` count, and the comment at the top promises that an edge stays while any road still uses it. That promise is enforced in two places today. AddRoad walks consecutive cells of the path, looks up the edge with FindEdge, creates and appends it if it is missing, and increments `users`. RemoveRoad walks the road, skips null entries, decrements `users`, and removes the edge from the list when the count reaches zero or below. The two halves of one reference-counting rule sit in two separate loop bodies, each mixed with the looping over its own kind of input.

The awkwardness is not a bug. It is that the invariant is written twice, in two shapes. Someone who wants to change what happens when an edge is first laid or finally dropped has to find both loops and keep them in step. The loops also read as longer than what they do. AddRoad takes one edge per step. RemoveRoad gives one edge back per entry.

I want two small private operations on the controller: one that takes the two cells of a step and returns the edge with one more user, and one that takes an edge and gives up one user. With those, each public loop shrinks to a single call per element. The lifetime rule then lives in two adjacent methods that mirror each other. Retain does find-or-create and increment. Release does the null skip, the decrement, and the removal at zero or below. I keep them private because callers deal only in paths and edge lists. Nothing outside should bump counts on its own.

I also considered pushing the counting into RoadEdge itself, for example a method that increments `users`. But the removal from `edges` has to happen in the controller anyway, so half the rule would still live outside the edge. Keeping both operations on the controller keeps the rule in one place. `users` stays a public field on RoadEdge because other code may read it, and I leave RoadEdge untouched.

FindEdge is a plain linear scan that returns the first edge whose Joins is true, or null. List<T>.Find from the standard library does exactly that. It tests elements in list order, returns the first match, and returns default(RoadEdge), which is null, when nothing matches. The method keeps its public signature and results, and becomes one line with a short summary saying the direction does not matter. Retain uses it for its lookup, as AddRoad did before.

Behaviour has to stay identical, so I check the edge cases against the new shape. A null path still returns an empty list, because that guard stays in AddRoad ahead of the loop. A path of one cell still yields no edges, since the loop bound `k + 1 < path.Count` is unchanged. A null road in RemoveRoad still returns at once. A null entry inside a road is now skipped by the early return in Release instead of a `continue`, with the same effect. New edges are still appended at the end of `edges`, so the list order and the first-match result of FindEdge do not change.

Take a worked example with an empty controller and cells A, B, C. AddRoad with the path A, B, C gives two new edges, A–B and B–C, each with `users` equal to 1, returned in that order. This holds under both the current and the new code. A second AddRoad with the path C, B finds B–C through Joins in the reverse direction, so no new edge is made. That edge's `users` goes to 2, and the returned list holds that same edge object. Removing the first road then drops A–B, whose count reaches 0, and leaves B–C with 1. Both versions produce exactly these counts and list contents.

A path that walks back over itself, say A, B, A, returns the A–B edge twice with `users` at 2. Removing that road releases it twice, so it goes to 0 and is removed. This works as before because Release is called once per entry, just as the old loop decremented once per entry. The one questionable case is removing the same road twice. The count goes negative, and List.Remove on an edge that is already gone simply returns false. It can still take a user away from an edge that another road shares. That behaviour is unchanged. Once the rule sits in Release, a later fix for it would be a single, obvious spot, but I am not changing it here.

Nothing else in the program needs to move. Callers hold on to `List<RoadController.RoadEdge>` values returned by AddRoad and hand them back to RemoveRoad through the map's road building and deleting. Those signatures and return values are untouched. Clear still empties the list directly. The private helpers add no public names, and the type of the edges in a road is the same.

A test should pin down the sharing rule through the public surface. Laying two roads that share a step in opposite directions should give one edge with `users` at 2. Removing one road should keep the shared edge and drop the private ones. Removing the second should leave FindEdge returning null for every step. It should also cover a one-cell path and a null path, both giving an empty list, and a road list with a null entry being removed without error.

After the change, AddRoad and RemoveRoad each read as one call per element. FindEdge is a single search expression. The rule about when an edge appears and disappears sits in two adjacent, mirrored private methods, next to the lookup they rely on.

@@ -48,14 +48,7 @@
         }
         for (int k = 0; k + 1 < path.Count; k++)
         {
-            RoadEdge edge = FindEdge(path[k], path[k + 1]);
-            if (edge == null)
-            {
-                edge = new RoadEdge(path[k], path[k + 1]);
-                edges.Add(edge);
-            }
-            edge.users++;
-            road.Add(edge);
+            road.Add(Retain(path[k], path[k + 1]));
         }
         return road;
     }
@@ -71,29 +64,47 @@
         }
         for (int k = 0; k < road.Count; k++)
         {
-            RoadEdge edge = road[k];
-            if (edge == null)
-            {
-                continue;
-            }
-            edge.users--;
-            if (edge.users <= 0)
-            {
-                edges.Remove(edge);
-            }
+            Release(road[k]);
         }
     }
 
+    /// <summary>
+    /// The edge between the two cells, whichever way it was laid; null when there is none.
+    /// </summary>
     public RoadEdge FindEdge(Cell a, Cell b)
     {
-        for (int k = 0; k < edges.Count; k++)
+        return edges.Find(edge => edge.Joins(a, b));
+    }
+
+    /// <summary>
+    /// One more road uses the edge between the two cells; the edge is laid when it is new.
+    /// </summary>
+    private RoadEdge Retain(Cell a, Cell b)
+    {
+        RoadEdge edge = FindEdge(a, b);
+        if (edge == null)
         {
-            if (edges[k].Joins(a, b))
-            {
-                return edges[k];
-            }
+            edge = new RoadEdge(a, b);
+            edges.Add(edge);
         }
-        return null;
+        edge.users++;
+        return edge;
+    }
+
+    /// <summary>
+    /// One road less uses the edge; it goes when no road uses it any more.
+    /// </summary>
+    private void Release(RoadEdge edge)
+    {
+        if (edge == null)
+        {
+            return;
+        }
+        edge.users--;
+        if (edge.users <= 0)
+        {
+            edges.Remove(edge);
+        }
     }
 
     public void Clear()
